The recurrence dialog lets the range end before it starts. If the user moves the start date past the chosen end date, the end date stays where it was. Pressing OK with "End By" selected and an earlier end date is accepted, so the activity gets a recurrence whose range can never produce an occurrence.

Changing either date, or switching between "No End Date" and "End By", also leaves the description line at the bottom of the dialog unchanged.

The dialog should keep the range consistent and refuse an end date earlier than the start date. The description should follow range changes as they happen.

The form keeps the recurrence range in two date pickers and two radio buttons inside `recurrenceRangeGroupBox`. When the caller asks for the result, `GetRecurrenceRelation` gets a relation from the current editor and `StoreRangeInformation` copies the pickers into it. `StartDate` comes from `startDateTimePicker`. `EndDate` comes from `endDateTimePicker`, unless `noEndDateRadioButton` is checked, in which case `UseNoEndDate` is called. Nothing ever compares the two pickers. `okButton_Click` only sets `DialogResult = DialogResult.OK`, so any pair of dates is accepted.

Take a start of 10 March and an end of 20 March with "End By" checked. If the user moves the start to 25 March, the end picker stays on 20 March. OK closes the dialog and the relation receives StartDate 25 March and EndDate 20 March. If the user instead types 5 March into the end picker while the start is 10 March, the same thing happens. Both cases silently yield a recurrence that never fires.

A separate but related gap: neither picker has a handler. `noEndDateRadioButton_CheckedChanged` and `endByRadioButton_CheckedChanged` only toggle `endDateTimePicker.Enabled`. So `descriptionLabel` is refreshed only when the recurrence type changes or when an editor calls back through `UpdateDescription`. The label shows `relation.ToString()`, which probably includes the range. Either way, `UpdateDescription` is already the form's single place for recomputing the summary, so the range controls should call it too.

The obvious alternative is `endDateTimePicker.MinDate`. I am avoiding it because `PopulateRangeInformation` assigns `recurrence.EndDate` straight into the picker. Stored data with an end before the start, which the current form can produce, would then throw out of the constructor. Instead I use a gentler pair of measures, both in the user's hands:
- When the start date changes and the end date falls before it, the end picker moves forward to the new start. With the first example, moving the start to 25 March also moves the end to 25 March.
- When the user edits the end date directly to something earlier, the OK handler shows a warning, focuses the end picker and returns without setting `DialogResult`. The dialog stays open. The second example (end 5 March, start 10 March) now gets a message instead of closing.

The OK check applies only when `currentEditor` is not null and `endByRadioButton.Checked` is true. With "None" selected, `GetRecurrenceRelation` returns null and the range is irrelevant. With "No End Date", the end picker is ignored by `StoreRangeInformation`. Comparisons use `.Date` on both values because the pickers show dates only, and `recurrence.StartDate` may carry a time of day. Equal dates are allowed, as today.

Construction order needs care. The new `ValueChanged` handlers are wired in `InitializeComponent`, so they fire while `PopulateRangeInformation` sets the pickers. Setting the start first may push a stale end forward, but a line shortly after assigns the real end, and the end handler only refreshes the description without adjusting anything. So loaded data is never altered.

`UpdateDescription` already swallows exceptions and handles a null editor, so extra calls during construction are harmless. Moving the end inside the start handler triggers the end handler as well, which means one redundant description refresh. The radio handlers also fire for the button being unchecked, which likewise only costs a repeated refresh.

Callers are unaffected. `ActivityForm` and the tests construct the form, call `GetRecurrenceRelation` and dispose it, and none of that changes. The cancel path is untouched.

A test should pin down four things:
- Setting the start picker past the end picker moves the end picker to the start.
- Loading a relation whose end precedes its start keeps both values as stored.
- Pressing OK with "End By" checked and the end before the start leaves `DialogResult` unset.
- The description label changes after a range change.

@@ -210,6 +210,7 @@
             endDateTimePicker.Name = "endDateTimePicker";
             endDateTimePicker.Size = new System.Drawing.Size(200, 20);
             endDateTimePicker.TabIndex = 13;
+            endDateTimePicker.ValueChanged += new System.EventHandler(endDateTimePicker_ValueChanged);
             // 
             // endByRadioButton
             // 
@@ -250,6 +251,7 @@
             startDateTimePicker.Name = "startDateTimePicker";
             startDateTimePicker.Size = new System.Drawing.Size(200, 20);
             startDateTimePicker.TabIndex = 9;
+            startDateTimePicker.ValueChanged += new System.EventHandler(startDateTimePicker_ValueChanged);
             // 
             // label1
             // 
@@ -580,17 +582,45 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // Refuse a range that ends before it starts
+            if (currentEditor != null && endByRadioButton.Checked &&
+                endDateTimePicker.Value.Date < startDateTimePicker.Value.Date)
+            {
+                MessageBox.Show(this, "The end date must not be earlier than the start date.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                endDateTimePicker.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
         }
 
         private void noEndDateRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             endDateTimePicker.Enabled = false;
+            UpdateDescription();
         }
 
         private void endByRadioButton_CheckedChanged(object sender, System.EventArgs e)
         {
             endDateTimePicker.Enabled = true;
+            UpdateDescription();
+        }
+
+        private void startDateTimePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Keep the end date from falling before the new start date
+            if (endDateTimePicker.Value.Date < startDateTimePicker.Value.Date)
+            {
+                endDateTimePicker.Value = startDateTimePicker.Value;
+            }
+
+            UpdateDescription();
+        }
+
+        private void endDateTimePicker_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescription();
         }
 
         /// <summary>
